Checking a month or a quarter in the earnings record takes several steps today. The operator switches the period kind to a custom range, which already reloads the data for the old dates, then types both dates and presses Pokaż for a second load.

Please offer the usual periods directly from the form's menu: current and previous month, current and previous quarter, the last three and last twelve full months. Also allow stepping to the neighbouring earlier or later period, within the selectable years. Each choice should load once and keep the obrachunkowy or podatkowy basis already selected.

I start with what a one-month view costs today. In `cmbRodzajOkresu_SelectedIndexChanged` the year kinds call `UstawRokWWarunkach`, while a custom kind leaves the dates in `warunki` as they are, and then `OdswiezDane` runs in either case. So merely choosing a custom kind starts a load for the dates that were already there. Only afterwards can the operator type the two dates and press Pokaż, which copies them through `UstawOkresWWarunkach` and loads again.

Take a concrete case: the year kind is selected with 2025 and the operator wants April 2025. Under the present lines the switch to a custom kind loads 1 January to 31 December 2025 a second time, and Pokaż then loads 1 to 30 April. The first of these loads is of no use to anyone. With a menu choice made on 14 May 2025, "Poprzedni miesiąc" gives 1 to 30 April 2025 and a single load.

I want the choices in the menu because the form already builds a menu in its Load handler: `mnuZaswiadczenia` is created in code and added to `mnuMenu.Items`. A second top-level entry made the same way needs no designer work. Buttons in the panel would need layout changes outside this code, and extra entries in the period-kind list would be worse, since that list says how the period is interpreted, not which dates it covers.

The basis matters as much as the dates. `OdswiezDane` sets `SumowanieWg` to 'O' for `OkresRokObrach` and `OkresDowolnyObrach`, and to 'D' for everything else. A ready-made period has to become a custom range without crossing that line, so `OkresRokObrach` must lead to `OkresDowolnyObrach`, and `OkresRokPodat` to `OkresDowolnyPodat`. I move the comparison into one property, `CzyOkresObrachunkowy`, and use it both for the sums and for picking the custom kind. The two decisions then cannot drift apart. With no kind selected the sums go by 'D' today, and the menu picks the podatkowy custom kind, which agrees with that.

The single load comes from the flag the form already has. `PokazOkres` raises `blokadaOdswiezeniaDanych`, selects the custom kind, fills the two date fields, calls `UstawOkresWWarunkach`, drops the flag in a `finally` and calls `OdswiezDane` once. The combo's own handler still runs and switches the visible fields, but its reload is held off. I considered calling the Pokaż handler instead, but the load caused by the kind switch would remain.

The order inside `PokazOkres` is important. `UstawOkresWWarunkach` moves `numRok` to the year of the start date, and its comment relies on the year handler being inactive because the form is in custom mode. I therefore select the custom kind before the dates are copied. The comment names Pokaż as the only caller, so it has to mention the menu as well.

The start of each period is computed at the moment of the click, not when the menu is built, because the form may stay open past midnight or past the end of a month. Each item holds a function from a reference day to a start date, plus a number of whole months. The end is always the start plus those months minus one day, so February needs no special treatment.

The reference day is today, limited to 31 December of `numRok.Maximum`. If the last selectable year is 2023 and the clock says 2025, the current month is December 2023 and the previous one is November 2023. Without the limit the menu would offer months beyond what the year field lets anyone select. The full-month choices end with the month before the reference month, so in that capped case they end with November, which is consistent with "Poprzedni miesiąc" even if December is complete.

For 14 May 2025 the remaining values are easy to check by hand. The quarter start is (5 - 1) / 3 * 3 + 1, which is month 4, so the current quarter is 1 April to 30 June and the previous one 1 January to 31 March. The last three full months are 1 February to 30 April 2025, and the last twelve run from 1 May 2024 to 30 April 2025.

Stepping to a neighbour needs two rules. In a year kind the natural neighbour is the next or previous year, so I set `numRok.Value` and let its change handler copy the dates and load, which it does whenever the form is loaded and a year kind is chosen. In a custom kind I shift the range stored in `warunki`, not the text in the date fields, since the stored range is what the grid was last asked to show and the fields may hold dates nobody has applied.

For custom ranges, shifting by a count of days would go wrong on months. February 2024 has 29 days, and 29 days back from it is 3 to 31 January. So when a range starts on the first and ends on the last day of a month, I shift it by whole months, and February 2024 steps back to 1 to 31 January. Any other range keeps its length in days: 10 to 19 June steps forward to 20 to 29 June.

Both steps need limits. Going earlier is allowed while the stored start lies after 1 January of `numRok.Minimum`, and going later while the stored end lies before 31 December of `numRok.Maximum`. In a year kind this is exactly the question whether the neighbouring year fits the field, so setting its value stays in range. In a custom kind the new range always touches at least one selectable year if the stored range does. The items are enabled or disabled each time the menu opens, because the answer changes with every new period, and the step itself asks the same question again before moving.

The ready-made periods skip the field checks that guard Pokaż. They are computed with the start before the end, and a shifted range keeps the span of one that has already been applied. A stale error mark on a date field could probably survive until its next validation; that still has to be checked on the running form. Outside the form nothing changes: the person-selection window obtains it through `DajOknoWKontekscie` and calls `Show` on it, and both remain as they are.

A test should pin the date arithmetic first: January as reference day, where the previous month and quarter fall in the earlier year, a leap February in both directions, a range that does not follow month boundaries, and the capped reference day. On the form I would check that one menu choice from a year kind opens exactly one progress dialog, that `SumowanieWg` is 'O' after starting from `OkresRokObrach` and 'D' after `OkresRokPodat`, and that both step items go grey at the first and last selectable year.

@@ -6,7 +6,8 @@
  * salary-system rights for the person's contracts in the period, then loads rows through
  * CntrlRaportyPlacowe inside a cancellable progress dialog and shows them in ucSiatka. Handlers
  * act only while formaZaladowana is true, which Load sets before the first ZmianaOsoby. Two flags
- * hold off reloads while dependent lists are being changed.
+ * hold off reloads while dependent lists are being changed. The Okres menu, built in Load, offers
+ * ready-made periods and steps to the neighbouring period, each with a single reload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,12 @@
         /// layout changes in one repaint.
         /// </summary>
         private RedrawManager redrawManager = new RedrawManager();
+        /// <summary>
+        /// Menu items that step to the neighbouring period. They are fields because their Enabled
+        /// state is set again each time the Okres menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuOkresWczesniejszy = new ToolStripMenuItem("Wcześniejszy okres");
+        private readonly ToolStripMenuItem mnuOkresPozniejszy = new ToolStripMenuItem("Późniejszy okres");
 
         /// <remarks/>
         protected FrmPlaZarobki()
@@ -192,6 +199,26 @@
             get { return cmbRodzajOkresu.SelectedItem == OkresRokObrach || cmbRodzajOkresu.SelectedItem == OkresRokPodat; }
         }
 
+        private bool CzyOkresObrachunkowy
+        {
+            // False for both podatkowy kinds and also when nothing is selected.
+            get { return WybranyRodzajOkresu == OkresRokObrach || WybranyRodzajOkresu == OkresDowolnyObrach; }
+        }
+
+        /// <summary>
+        /// The day from which the ready-made periods are counted: today, or 31 December of the
+        /// last selectable year when that year is already over.
+        /// </summary>
+        private DateTime DzienOdniesienia
+        {
+            get
+            {
+                DateTime dzisiaj = DateTime.Today;
+                DateTime koniecOstatniegoRoku = new DateTime((int)numRok.Maximum, 12, 31);
+                return dzisiaj < koniecOstatniegoRoku ? dzisiaj : koniecOstatniegoRoku;
+            }
+        }
+
         private bool CzyRejestrLPCywilnoprawne
         {
             // Casts Current directly. This relies on the fixed three-item list set in the
@@ -233,14 +260,7 @@
 
             // Obrachunkowy kinds sum by 'O'. Both podatkowy kinds, and the case with no selection,
             // sum by 'D'.
-            if (WybranyRodzajOkresu == OkresRokObrach || WybranyRodzajOkresu == OkresDowolnyObrach)
-            {
-                warunki.SumowanieWg = 'O';
-            }
-            else
-            {
-                warunki.SumowanieWg = 'D';
-            }
+            warunki.SumowanieWg = CzyOkresObrachunkowy ? 'O' : 'D';
 
             if (czyPokazac)
             {
@@ -502,8 +522,95 @@
             warunki.OkresZestawieniaDo = ideOkresDo.Value;
             // Clamped to the spinner's range so the Value setter cannot throw. The change event
             // this raises is ignored, because numRok_ValueChanged acts only in year mode and this
-            // method is called from Pokaż.
+            // method is called from Pokaż and from PokazOkres, both with a custom kind selected.
             numRok.Value = Math.Max(numRok.Minimum, Math.Min(numRok.Maximum, ideOkresOd.Value.Year));
+        }
+
+        private static DateTime PoczatekMiesiaca(DateTime dzien)
+        {
+            return new DateTime(dzien.Year, dzien.Month, 1);
+        }
+
+        private static DateTime PoczatekKwartalu(DateTime dzien)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            return new DateTime(dzien.Year, (dzien.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the given dates as a custom period with a single data load. The obrachunkowy or
+        /// podatkowy basis of the selected kind is kept.
+        /// </summary>
+        private void PokazOkres(DateTime okresOd, DateTime okresDo)
+        {
+            // Selecting the kind raises a handler that would load the data for the old dates.
+            blokadaOdswiezeniaDanych = true;
+            try
+            {
+                // The kind goes first, because UstawOkresWWarunkach moves the year spinner and
+                // expects the form to be in custom mode.
+                cmbRodzajOkresu.SelectedItem = CzyOkresObrachunkowy ? OkresDowolnyObrach : OkresDowolnyPodat;
+                ideOkresOd.Value = okresOd;
+                ideOkresDo.Value = okresDo;
+                UstawOkresWWarunkach();
+            }
+            finally
+            {
+                blokadaOdswiezeniaDanych = false;
+            }
+
+            OdswiezDane();
+        }
+
+        /// <summary>
+        /// Tells whether the period before (-1) or after (1) the current one still touches the
+        /// years allowed by the year spinner.
+        /// </summary>
+        private bool CzyMoznaPrzesunacOkres(int kierunek)
+        {
+            if (kierunek < 0)
+            {
+                return warunki.OkresZestawieniaOd > new DateTime((int)numRok.Minimum, 1, 1);
+            }
+
+            return warunki.OkresZestawieniaDo < new DateTime((int)numRok.Maximum, 12, 31);
+        }
+
+        /// <summary>
+        /// Moves to the period directly before (-1) or after (1) the current one.
+        /// </summary>
+        private void PrzesunOkres(int kierunek)
+        {
+            if (!CzyMoznaPrzesunacOkres(kierunek))
+            {
+                return;
+            }
+
+            if (CzyOkresRok)
+            {
+                // The spinner's handler copies the year into warunki and loads the data.
+                numRok.Value = warunki.OkresZestawieniaOd.Year + kierunek;
+                return;
+            }
+
+            // The dates come from warunki, because the date fields may hold values that were not
+            // confirmed with Pokaż.
+            DateTime okresOd = warunki.OkresZestawieniaOd;
+            DateTime okresDo = warunki.OkresZestawieniaDo;
+
+            if (okresOd.Day == 1 && okresDo.Day == DateTime.DaysInMonth(okresDo.Year, okresDo.Month))
+            {
+                // Whole months move by months, so February is followed by all of March.
+                int liczbaMiesiecy = (okresDo.Year - okresOd.Year) * 12 + okresDo.Month - okresOd.Month + 1;
+                DateTime nowyOkresOd = okresOd.AddMonths(kierunek * liczbaMiesiecy);
+                PokazOkres(nowyOkresOd, nowyOkresOd.AddMonths(liczbaMiesiecy).AddDays(-1));
+            }
+            else
+            {
+                // Any other range keeps its length in days.
+                int liczbaDni = (okresDo - okresOd).Days + 1;
+                PokazOkres(okresOd.AddDays(kierunek * liczbaDni), okresDo.AddDays(kierunek * liczbaDni));
+            }
         }
 
         private void UstawRejestLpWWarunkach()
@@ -550,6 +657,40 @@
             {
                 btnDrukuj.Visible = false;
             }
+        }
+
+        private void DodajMenuOkres()
+        {
+            ToolStripMenuItem mnuOkres = new ToolStripMenuItem("Okres");
+
+            DodajWyborOkresu(mnuOkres, "Bieżący miesiąc", dzien => PoczatekMiesiaca(dzien), 1);
+            DodajWyborOkresu(mnuOkres, "Poprzedni miesiąc", dzien => PoczatekMiesiaca(dzien).AddMonths(-1), 1);
+            DodajWyborOkresu(mnuOkres, "Bieżący kwartał", dzien => PoczatekKwartalu(dzien), 3);
+            DodajWyborOkresu(mnuOkres, "Poprzedni kwartał", dzien => PoczatekKwartalu(dzien).AddMonths(-3), 3);
+            // Full months end with the month before the reference day's month.
+            DodajWyborOkresu(mnuOkres, "Ostatnie 3 pełne miesiące", dzien => PoczatekMiesiaca(dzien).AddMonths(-3), 3);
+            DodajWyborOkresu(mnuOkres, "Ostatnie 12 pełnych miesięcy", dzien => PoczatekMiesiaca(dzien).AddMonths(-12), 12);
+
+            mnuOkresWczesniejszy.Click += mnuOkresWczesniejszy_Click;
+            mnuOkresPozniejszy.Click += mnuOkresPozniejszy_Click;
+            mnuOkres.DropDownItems.Add(new ToolStripSeparator());
+            mnuOkres.DropDownItems.Add(mnuOkresWczesniejszy);
+            mnuOkres.DropDownItems.Add(mnuOkresPozniejszy);
+
+            mnuOkres.DropDownOpening += mnuOkres_DropDownOpening;
+            mnuMenu.Items.Add(mnuOkres);
+        }
+
+        private void DodajWyborOkresu(ToolStripMenuItem menu, string opis, Func<DateTime, DateTime> dajPoczatek, int liczbaMiesiecy)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(opis);
+            // The dates are computed on click, so they stay right when the form is open overnight.
+            pozycja.Click += (sender, e) =>
+            {
+                DateTime okresOd = dajPoczatek(DzienOdniesienia);
+                PokazOkres(okresOd, okresOd.AddMonths(liczbaMiesiecy).AddDays(-1));
+            };
+            menu.DropDownItems.Add(pozycja);
         }
 
         #region Obsługa zdarzeń
@@ -568,6 +709,7 @@
             mnuZaswiadczeniaOZarobkach.Click += mnuZaswiadczeniaOZarobkach_Click;
             mnuZaswiadczenia.DropDownItems.Add(mnuZaswiadczeniaOZarobkach);
             mnuMenu.Items.Add(mnuZaswiadczenia);
+            DodajMenuOkres();
 
             // The year spinner cannot go below the earliest payroll year. With no payroll data the
             // current value becomes the minimum.
@@ -603,12 +745,13 @@
                 UstawFormeRodzajOkresu();
                 // Only year kinds reset the dates from the spinner. A switch to a custom kind
                 // keeps the dates already in warunki, which the date fields also show, until Pokaż
-                // copies new ones.
+                // or the Okres menu copies new ones.
                 if (CzyOkresRok)
                 {
                     UstawRokWWarunkach();
                 }
 
+                // Held off when PokazOkres changes the kind; it loads the data itself.
                 OdswiezDane();
             }
         }
@@ -699,7 +842,8 @@
 
         private void btnPokaz_Click(object sender, EventArgs e)
         {
-            // Dates are copied and data loaded only when both date fields report no errors.
+            // Dates are copied and data loaded only when both date fields report no errors. The
+            // Okres menu skips this check, because it computes its dates itself.
             if (ideOkresOd._IsOk() && ideOkresDo._IsOk())
             {
                 UstawOkresWWarunkach();
@@ -746,6 +890,22 @@
             }
         }
 
+        private void mnuOkres_DropDownOpening(object sender, EventArgs e)
+        {
+            mnuOkresWczesniejszy.Enabled = CzyMoznaPrzesunacOkres(-1);
+            mnuOkresPozniejszy.Enabled = CzyMoznaPrzesunacOkres(1);
+        }
+
+        private void mnuOkresWczesniejszy_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(-1);
+        }
+
+        private void mnuOkresPozniejszy_Click(object sender, EventArgs e)
+        {
+            PrzesunOkres(1);
+        }
+
         private void mnuZaswiadczeniaOZarobkach_Click(object sender, EventArgs e)
         {
             // Does nothing when no person is selected, because the certificate list needs the
